Callers working with discovery results through the collection interface have no direct way to deal with an element that occurs more than once. Searching always reports the first occurrence, and removing takes only that one away, so clearing out repeats means hand-written loops with easy index mistakes. .NET callers should be able to continue a search from a given position, and to remove every occurrence of an element in one call and learn how many went. A start position outside the collection should be rejected, while one just past the last element simply finds nothing. The COM interface itself must stay exactly as it is.

The interface offers value-based access through Contains, IndexOf and Remove, and all three are about the first match or about any match. IndexOf is described as returning the first occurrence within the entire collection, and the note on Remove says outright that an element present twice is still present once afterwards. Nothing here is broken. Still, a caller who holds a collection with repeats gets no help beyond the first hit.

What is missing is a starting point for the search. Without one, a caller who wants the second occurrence has to walk the positions and compare elements by hand, and has to pick an equality rule while doing so. A caller who wants all occurrences gone can call Remove until it returns false, which works but starts again from the front each time, and the number removed has to be counted separately. Both are small loops, yet they are the sort of thing that ends up written slightly differently in every place.

The obvious move is to put two more members on the interface, and I reject it. The type comment says the member order is the binary layout COM clients depend on, and that both the order and the Guid must stay stable. Even a member appended at the end changes the contract behind an unchanged Guid. There is a second, simpler obstacle: UADiscoveryElementCollection implements this interface, so a new member would stop it compiling until it gains an implementation too.

A second, derived interface with its own Guid would be the classic COM answer. It only becomes useful once the collection class implements it, which makes it a larger piece of work than this need justifies. Extension methods over the existing interface give .NET callers what they want straight away, work on anything that implements the interface, and leave the vtable alone. The cost is that COM clients cannot reach them, so I mark the class as not COM-visible and say so in the comments, to keep anyone from expecting otherwise.

For the search I add an IndexOf overload taking a start index. The two-argument form cannot collide with the interface's own IndexOf, which takes only the item, so existing one-argument calls still bind to the member they bind to now. The same holds for a variable typed as the collection class, because the one-argument method it inherits does not fit a call with two arguments, and the compiler then turns to the extension.

Equality needs some care, because a search from position 0 ought to agree with the existing IndexOf. UADiscoveryElementCollection derives from Collection of UADiscoveryElement and forwards the interface call to the typed IndexOf after a cast. The base collection compares with the default equality comparer, so I use the default comparer for UADiscoveryElement and make the same cast. An argument of another type therefore fails with an InvalidCastException, as it does in that class today. I need the generic collections namespace for the comparer, hence the extra using directive.

The bounds deserve a deliberate choice. A negative start, or one greater than the number of elements, throws ArgumentOutOfRangeException. A start equal to the number of elements is allowed and gives -1. That last case is not a courtesy: a caller who continues from the position after a hit arrives there whenever the hit was the last element, and throwing would force a special check into every such loop. It also means that an empty collection can be searched from 0 without trouble.

RemoveAll is built on that overload. It finds the first match, removes it by position, and searches again from the same index, not the next one, because the elements after the removed one move down by one. Stepping forward would skip a repeat that sits directly behind its twin, which is exactly the slip a hand-written loop tends to make. Searching from the same index also avoids going back over elements already known not to match. When the removed element was the last, the index equals the new count, and the bound described above lets the loop finish quietly.

Take a collection holding A, B, A, A, where the As are equal. Today IndexOf(A) gives 0 and there is no call that leads on to the next one; Remove(A) returns true and leaves B, A, A. With the new methods, IndexOf(A, 1) gives 2 and IndexOf(A, 4) gives -1, while IndexOf(A, 5) throws.

On the same collection RemoveAll(A) removes at 0, leaving B, A, A; it then finds a match at 1 and leaves B, A; it finds another at 1 and leaves B. The next search starts at 1 with one element left, finds nothing, and the call returns 3. For an element that is not there it returns 0 and leaves the collection as it was. A null item matches no non-null element under the default comparer, so it gives -1 and 0 respectively.

The comments have to keep up. The header describes the file as holding only the interface contract, so it gains a sentence on the extension methods. The type summary should tell the next maintainer where such additions belong, and the notes on IndexOf and Remove should point a reader at the alternatives, since that is where someone who needs them will be looking. Those two interface members keep their signatures, descriptions and order.

Tests should pin down the repeats that sit side by side, a repeat in the last position, a start equal to the count, and both out-of-range starts. One check that a search from 0 agrees with the one-argument IndexOf guards the equality choice. It is also worth comparing the interface's members and Guid before and after, because keeping them untouched is the reason for this shape.

@@ -4,9 +4,11 @@
  * Insert, RemoveAt) with search and removal by value. It also converts the results to a plain list
  * or to an endpoint descriptor collection. Item parameters are typed object, in line with
  * AllowWiderInputs on the interface kind, so COM clients may pass any variant.
+ * Extension methods for .NET callers, which deal with repeated elements, follow the interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Because the interface is vtable-only, the member order is the binary layout that COM clients
-    /// depend on. Keep the order and the Guid stable.
+    /// depend on. Keep the order and the Guid stable. Helpers that only .NET callers need belong in
+    /// _UADiscoveryElementCollectionExtensions instead.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -80,6 +83,10 @@
         [Description("Determines whether an element is in the collection.")]
         bool Contains([NotNull] object item);
 
+        /// <summary>
+        /// Always searches from the beginning. .NET callers can continue from a given position with
+        /// the IndexOf extension method that takes a start index.
+        /// </summary>
         [Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
         int IndexOf([NotNull] object item);
 
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Remove reports whether an element was removed. Only the first matching occurrence goes,
-        /// so an element present twice is still present once afterwards.
+        /// so an element present twice is still present once afterwards. .NET callers can remove every
+        /// occurrence with the RemoveAll extension method.
         /// </summary>
         [Description("Removes the first occurrence of a specific object from the collection.")]
         bool Remove([NotNull] object item);
@@ -112,4 +120,67 @@
         [NotNull]
         UAEndpointDescriptorCollection ToUAEndpointDescriptorCollection();
     }
+
+    /// <summary>
+    /// Operations on repeated elements, for .NET callers. They are extension methods because new
+    /// interface members would change the binary layout. COM clients cannot call them.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class _UADiscoveryElementCollectionExtensions
+    {
+        /// <summary>
+        /// Searches for the specified object from the given index to the end of the collection.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="item">The element to look for. Must be a UADiscoveryElement.</param>
+        /// <param name="startIndex">
+        /// The zero-based index to start from. It may equal the number of elements; nothing is
+        /// found then.
+        /// </param>
+        /// <returns>The index of the first occurrence in that range, or -1 if there is none.</returns>
+        public static int IndexOf(
+            [NotNull] this _UADiscoveryElementCollection collection,
+            [NotNull] object item,
+            int startIndex)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            int count = collection.Count;
+            if (startIndex < 0 || startIndex > count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            var element = (UADiscoveryElement)item;
+            EqualityComparer<UADiscoveryElement> comparer = EqualityComparer<UADiscoveryElement>.Default;
+            for (int index = startIndex; index < count; index++)
+            {
+                if (comparer.Equals(collection[index], element))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the specified object from the collection.
+        /// </summary>
+        /// <param name="collection">The collection to remove from.</param>
+        /// <param name="item">The element to remove. Must be a UADiscoveryElement.</param>
+        /// <returns>The number of elements removed; 0 if there was no occurrence.</returns>
+        public static int RemoveAll(
+            [NotNull] this _UADiscoveryElementCollection collection,
+            [NotNull] object item)
+        {
+            int removedCount = 0;
+            int index = collection.IndexOf(item, 0);
+            while (index >= 0)
+            {
+                collection.RemoveAt(index);
+                removedCount++;
+                // Later elements have moved down by one, so the search resumes at the same index.
+                index = collection.IndexOf(item, index);
+            }
+            return removedCount;
+        }
+    }
 }
